When the character or glove list opens, or the player switches tab, the list should come to rest with the currently selected item in view. Today the scroll position is estimated from the item's index and an assumed three tiles per row, and the estimate never reaches the bottom. The selected item can end up cut off, or out of view altogether in a long list.

The selected tile should sit in the middle of the visible area, or as near to it as the ends of the list allow, whatever the tile size or row length. With no matching selection, the list stays at the top.

LoadItems works out the index of the saved selection, fills itemsList with tiles in the order of items, and hands the index and the item count to ScrollToCurrentSelected. That method divides both numbers by three, treats the results as the current and last row, and asks GetLinearlyInterpolatedYForX for a value between 1 at row 0 and 0 at row maxRow + 1. I take that helper to be a plain straight line through the two points, as its name says.

The first fault is in the end point. The line reaches 0 at maxRow + 1, a row that never holds a tile, so no selection can bring the list to its bottom. When the count is a multiple of three, it is worse: 9 items give a maxRow of 3 although the last real row is 2, so the end point lies two rows past the last tile.

The second fault is that the value ignores size. A normalized position says what share of the hidden height lies above the window, and that depends on how tall the content and the viewport are. Take rows 200 units high without spacing and a window of 500. With 30 items and index 29, the row is 9 and maxRow is 10, so the value is 1 - 9/11, about 0.18. The content is 2000 high with 1500 hidden, so the window covers roughly 1227 to 1727, while the selected row runs from 1800 to 2000. The player sees nothing of the selected tile.

The smaller case from the present comment, 10 items and index 7, gives row 2 of a last row 3 and a value of 0.5. In the same geometry the window covers 150 to 650 and row 2 runs from 400 to 600, so it happens to be visible. Index 9 in that list gives 0.25, a window from 225 to 725 and a row from 600 to 800, which is cut off at the bottom. So the result is right or wrong depending on the list length, which makes it easy to miss by hand.

I could mend the arithmetic by rounding the row count properly and ending the line at the last row. That would fix the bottom, but it would keep the assumption of three tiles per row, which has to agree with a layout set up elsewhere, and it would still not centre anything. Since itemsList holds the tiles in index order, the tile itself is at hand and can be measured. That removes the row assumption and follows any later change of tile size, spacing or column count.

For the measurement I take the content's and the tile's world corners and turn them into the viewport's space, so a scaled content is handled as well. The distance from the content's top to the tile's centre, less half the window, is the height that should lie above the window. Divided by the hidden height and clamped to 0 to 1, then subtracted from 1, it is the normalized position. For index 29 of 30 this is 1900 - 250 = 1650 over 1500, which clamps to 1, so the position is 0 and the last row is fully visible. For index 7 of 10 it is 250 over 300, so the position is about 0.17 and the row sits in the middle of the window.

Measuring only works once the tiles have been laid out. They are added in the same call that scrolls, and Unity normally places them in a later layout pass, so without help I would read old positions and the height of the previous list. Canvas.ForceUpdateCanvases runs the pending pass first. The alternative is a coroutine that waits a frame, but then the list would show at the top for a moment and a second tab switch could overtake the first. One forced pass per rebuild is a fair price, and the position is still set before LoadItems returns.

The missing selection needs care. FindIndex returns -1, which integer division turns into row 0 today, and the list stays at the top. As an index into itemsList it would throw, so a negative index has to go straight to position 1. The local index also starts at 0 for an item type that the switch does not cover; there the list is empty and index 0 has no tile, so the starting value becomes -1. The comment beside FindIndex explains the division trick and has to say what happens now.

Two layout cases remain. If the content is no taller than the window, the hidden height is zero or negative, and the division would be meaningless, so the answer there is 1. A ScrollRect may also be set up without a viewport, in which case it uses its own rectangle, and I follow the same rule. If the menu were initialized while inactive, the forced pass would probably not place the tiles; I expect it is active by then, but that should be checked in the scene.

Nothing changes in how tiles are created, ordered or parented. The menu tests look tiles up under ContentParent and compare their number and the order of the glove IDs, and all of that is settled before scrolling starts. ScrollToCurrentSelected is private, so dropping its count parameter affects no other file.

A test should select the last item of a long list, open the menu and check that the tile's corners lie inside the viewport, then do the same for an item in the middle and check that its centre matches the window's centre. A saved ID that is absent from the list should leave verticalNormalizedPosition at 1, and so should a list short enough to fit. Switching between two tabs of different length is worth its own case, because that is where a stale content height would show.

@@ -1,7 +1,8 @@
 /*
- * Lists characters or gloves as pooled UIInGameItem tiles and scrolls to the current selection. A
- * tab event switches the type and rebuilds the list, and Initialize returns the old tiles to the
- * pool before loading new ones.
+ * Lists characters or gloves as pooled UIInGameItem tiles and scrolls until the current selection
+ * is in the middle of the visible area, or as near to it as the ends of the list allow. A tab event
+ * switches the type and rebuilds the list, and Initialize returns the old tiles to the pool before
+ * loading new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public ScrollRect scroller;
 
     List<GameObject> itemsList = new List<GameObject>();
+    // Filled anew by every GetVerticalEdges call.
+    readonly Vector3[] corners = new Vector3[4];
 
     private void OnEnable() {
         // Every enable resets the type to characters, so reopening the menu starts on that list.
@@ -36,13 +39,13 @@
     }
 
     void LoadItems() {
-        int index = 0;
+        // Position of the selected item in the list, -1 for none.
+        int index = -1;
         List<InGameItem> items = new List<InGameItem>();
         switch (itemsType) {
             case InGameItem.ItemType.Character:
                 items = VELTEREL_WB_Singleton<CharacterDataManager>.Instance.GetAllCharactersData();
-                // FindIndex gives -1 when the saved ID is absent; integer division then treats it
-                // as row 0, like the first row.
+                // FindIndex gives -1 when the saved ID is absent; the list then stays at the top.
                 index = items.FindIndex(p => p._ID.Equals(VELTEREL_WB_Singleton<GameDataManager>.Instance.GetCurrentSelectedCharacter()));
                 break;
             case InGameItem.ItemType.Glove:
@@ -63,17 +66,47 @@
             itemObj.GetComponent<UIInGameItem>().Init(items[i]);
             itemsList.Add(itemObj);
         }
-        ScrollToCurrentSelected(index, items.Count);
+        ScrollToCurrentSelected(index);
     }
 
-    void ScrollToCurrentSelected(int index, int totalItems) {
-        // Rows hold three tiles. With 10 items and selection index 7, the row is 2 and the last
-        // row is 3, and the helper's result becomes the vertical position, where 1 is the top and
-        // 0 the bottom.
-        int currRow = index / 3;
-        int maxRow = totalItems / 3;
-        float scrollVal = VELTEREL_Utilities.GetLinearlyInterpolatedYForX(currRow, 0, 1, maxRow + 1, 0);
-        scroller.verticalNormalizedPosition = scrollVal;
+    void ScrollToCurrentSelected(int index) {
+        if (index < 0) {
+            scroller.verticalNormalizedPosition = 1;
+            return;
+        }
+        // The new tiles get their places, and the content its height, only in a layout pass. It is
+        // run now so that the measurements belong to this list and not to the previous one.
+        Canvas.ForceUpdateCanvases();
+        RectTransform tile = itemsList[index].GetComponent<RectTransform>();
+        scroller.verticalNormalizedPosition = GetPositionCentredOn(tile);
+    }
+
+    // Gives the vertical position, where 1 is the top and 0 the bottom, that brings the tile to the
+    // middle of the visible area. Tiles near either end get the position of that end.
+    float GetPositionCentredOn(RectTransform tile) {
+        // Without a viewport of its own, a ScrollRect shows its content through its own rect.
+        RectTransform viewport = scroller.viewport != null ? scroller.viewport : scroller.GetComponent<RectTransform>();
+        float contentBottom, contentTop, tileBottom, tileTop;
+        GetVerticalEdges(scroller.content, viewport, out contentBottom, out contentTop);
+        GetVerticalEdges(tile, viewport, out tileBottom, out tileTop);
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = contentTop - contentBottom - viewHeight;
+        // Everything fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0) {
+            return 1;
+        }
+        float tileCentre = (tileBottom + tileTop) / 2;
+        float heightAboveView = contentTop - tileCentre - viewHeight / 2;
+        return 1 - Mathf.Clamp01(heightAboveView / hiddenHeight);
+    }
+
+    // Measures the lower and upper edge of a rect in the local space of another transform.
+    void GetVerticalEdges(RectTransform rect, Transform space, out float bottom, out float top) {
+        // The corners start at the bottom left and go on to the top left.
+        rect.GetWorldCorners(corners);
+        bottom = space.InverseTransformPoint(corners[0]).y;
+        top = space.InverseTransformPoint(corners[1]).y;
     }
 
     void Reset() {
